The overtime list test that uses mouse clicks only checks that a first click ticks a row. Nothing checks that clicking a ticked row again takes the tick back, so a user who corrects a mis-click could still have that overtime accepted unnoticed. Cover ticking, unticking and ticking again with the mouse, and check that accept leaves every row that ends unticked pending.

The present test clicks the tick cells of rows 1 and 2 once each, runs OnAcceptCommand and expects that the only overtime still Pending is the one in row 0. That pins two things: one click does not toggle twice, and accept does not fall back on an unticked row. It says nothing about the way back. If a click on a ticked row did nothing, so that a click could only ever set the tick, every row here would still be clicked exactly once and the test would still pass. A user who ticks the wrong overtime and clicks it again would then have it accepted anyway.

I turn the test into a parameterised one instead of writing a second one beside it. The raw mouse event code inside the loop is awkward reflection, and a second test would need either a copy of it or a helper plus another round of seeding. The only things that vary are which rows are clicked, in which order, and which rows should remain Pending, so those become parameters. The database name varies too, because each case inserts its own three overtimes. I have not confirmed whether Start clears an existing database, and separate names avoid depending on that.

The existing case keeps its values: clicks on 1 and 2 leave row 0 Pending. With clicks on 1, 2 and 1, row 1 is ticked and then unticked, so rows 0 and 1 should stay Pending and only row 2 is accepted. If the second click on row 1 had no effect, only row 0 would stay Pending and the assertion would fail. With clicks on 1, 2, 1, 2 and 1, row 1 ends ticked after three clicks and row 2 ends unticked after two, so rows 0 and 2 should stay Pending. That also catches a row that cannot be ticked again once it has been unticked.

I interleave the rows on purpose. Two clicks in a row on the same cell could bring in double-click or edit-mode behaviour of the grid, which is a different question from whether a separate later click turns the tick over. Ending the second case on row 1 is useful as well: the row clicked last is probably the focused one, and it is unticked, so the case also shows that focus alone does not get an overtime accepted while another row is ticked.

The expected names still have to be read from the grid before accept runs, since the rows may be reloaded afterwards. I therefore materialise them with ToArray, because a lazy query would read the grid only at the assertion. The comparison becomes Is.EquivalentTo, as the order of two pending rows after accept is not what this test is about. For the existing case with its single name that is just as strict as before: exactly that one name and no other. The comments that speak of rows 1 and 2 or of exactly one pending row have to change along with it.

@@ -103,10 +103,15 @@
         Assert.That(accept.Enabled, Is.True);
     }
 
-    [Test]
-    public void OneMouseClickTicksAnOvertimeOnceAndAcceptTakesTheTickedOnes()
+    // Every click turns the tick of its row over: the first case only ticks, the second takes the
+    // tick of row 1 back, the third ticks row 1 again and takes the tick of row 2 back. The clicks
+    // alternate between the rows, so that no two of them pass for a double click.
+    [TestCase("daldefen_i41_overtimeticks", new[] { 1, 2 }, new[] { 0 })]
+    [TestCase("daldefen_i41_overtimeunticks", new[] { 1, 2, 1 }, new[] { 0, 1 })]
+    [TestCase("daldefen_i41_overtimereticks", new[] { 1, 2, 1, 2, 1 }, new[] { 0, 2 })]
+    public void OneMouseClickTicksAnOvertimeOnceAndAcceptTakesTheTickedOnes(string database, int[] clickedRows, int[] untickedRows)
     {
-        var px = AbsenceRequestTests.Start(new Loader(), "daldefen_i41_overtimeticks", out var pm);
+        var px = AbsenceRequestTests.Start(new Loader(), database, out var pm);
         foreach (string name in new[] { "Kot Adam", "Nowak Jan", "Lis Ewa" })
             px.GetService<IEmployeeOvertimeProxyService>().Add(new Dratara.Daldefen.Domain.Entities.EmployeeOvertime { EmployeeID = 99, EmployeeDisplayName = name, DayDate = DateTime.Today, StartDate = DateTime.Today.AddHours(16), EndDate = DateTime.Today.AddHours(17), Status = (int)AcceptanceStatusType.Pending });
         var view = new OvertimeListView();
@@ -118,24 +123,24 @@
         Type forms = ((object)grid).GetType().BaseType;
         int column = grid.Columns.Count - 1; // Zaznaczony
 
-        foreach (int row in new[] { 1, 2 }) // the focused row 0 stays unticked
+        foreach (int row in clickedRows) // row 0, focused at first, is never clicked
         {
-            // Each click hits the centre of the tick cell of rows 1 and 2. If one click toggled
-            // twice, that row would end unticked and stay Pending.
+            // Each click hits the centre of the row's tick cell. If one click toggled twice, no
+            // row would end ticked; if a click could only tick, an unticked row would be accepted.
             var cell = grid.GetCellDisplayRectangle(column, row, false);
             var e = Activator.CreateInstance(forms.Assembly.GetType("System.Windows.Forms.MouseEventArgs"),
                 Enum.ToObject(forms.Assembly.GetType("System.Windows.Forms.MouseButtons"), 0x100000), 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             foreach (var name in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
                 forms.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new[] { e });
         }
-        // The unticked employee is read from grid row 0 instead of being assumed from the
-        // insertion order.
-        string unticked = gridView.GetRow(0).EmployeeDisplayName;
+        // The unticked employees are read from their grid rows instead of being assumed from the
+        // insertion order, and before accept, which may reload the rows.
+        string[] unticked = untickedRows.Select(row => (string)gridView.GetRow(row).EmployeeDisplayName).ToArray();
         list.OnAcceptCommand();
 
-        // Exactly one row stays Pending, the unticked one, so accept takes only the ticked rows
-        // and not the focused row.
-        Assert.That(list.Entities.Where(o => o.Status == (int)AcceptanceStatusType.Pending).Select(o => o.EmployeeDisplayName), Is.EqualTo(new[] { unticked }));
+        // Exactly the unticked rows stay Pending, so accept takes only the ticked rows: neither a
+        // row that is merely focused nor one whose tick was taken back.
+        Assert.That(list.Entities.Where(o => o.Status == (int)AcceptanceStatusType.Pending).Select(o => o.EmployeeDisplayName), Is.EquivalentTo(unticked));
     }
 
     class Loader : TestViewLoader
